When two faille shooters want the announcement at the same time, it breaks. The later one takes it over, and when it stops following, everything is hidden even though the earlier shooter is still waiting. If both keep asking for the halo, its wave restarts on every call. Following without a halo request makes the positioning fail outright.

Make the announcement cope with overlapping shooters. It should show the one that started following last, at that shooter's position and with the halo only if that shooter wants it, then return to any still waiting. A destroyed shooter must not keep it.

There is one announcement for all faille shooters, and its memory of them is two fields: targetWithFixedTime, written by FollowWithFixedTime, and lastCallerWithFixedTime, written by ShowHaloWithFixedTime. Each holds a single shooter and each is overwritten independently. That is enough while only one faille is about to fire, but nothing here prevents two from overlapping, and the shared static manager practically invites it.

The most visible failure is the stop. Say shooter A follows and asks for the halo, then shooter B does the same. Both fields now hold B, and A is forgotten. When B calls StopFollowWithFixedTime, the comparison with targetWithFixedTime succeeds, Hide turns the halo and the lightnings off, and the target becomes null. A never stopped, yet it has no announcement left. The player loses the warning for a faille that is still coming.

The second failure is in the halo request. ShowHaloWithFixedTime resets haloIntensityAbscissa to zero whenever the caller differs from the last one. Its comment expects repeated calls from the same caller and protects the phase for them. With A and B calling alternately, every call differs from the one before, so every call resets the phase. If the shooters call it each frame, which is probable given that comment but still has to be checked in the shooter, the pulse never gets past its beginning.

The third is a mismatch between the two fields. LateUpdate tests targetWithFixedTime but reads the position from lastCallerWithFixedTime. If a shooter follows before anyone has asked for the halo, the test passes and the read goes through a null reference. The same happens after HideHaloWithFixedTime or Hide, since both clear the last caller and leave the target alone. Even without an exception, the announcement can sit on A while B is the followed one.

All three come from the same cause: the state belongs to a shooter but is stored as if there were only one. So I want one record per shooter, holding whether it follows and whether it wants the halo, kept in a list, plus a reference to the record currently displayed. The position and the halo are then derived from that one displayed record, and can no longer disagree.

A smaller option is to remember just the previous target and restore it on stop. That handles two shooters and fails with three, and it goes wrong if the remembered one stops first. A plain stack has the same trouble with stops out of order. Another option is to instantiate one announcement per shooter, but the callers go through the static manager and the scene supplies one halo and one lightnings object, so that would be a change to the scenes as well. A list with removal from any place is the least that covers the real orders of events.

For the choice of record, I keep the rule that exists today: the latest to follow wins. The difference is that a repeated follow from a shooter already following keeps its rank, so two shooters repeating their calls do not swap places. A shooter may ask for the halo before it follows, so its record can be older than its follow. Moving the record to the end of the list at the moment it starts following makes the order mean what it should. If nobody follows, the latest shooter wanting the halo is the one displayed, which keeps a halo request without a follow working.

One method, RefreshDisplay, picks the record and sets the halo. It resets haloIntensityAbscissa only when the displayed record changes or when the halo is off. A repeated request from the displayed shooter therefore leaves the phase alone, as now, and a request from a waiting shooter only marks its own record. On a return to an earlier shooter the wave restarts from zero, which I find acceptable; keeping a separate phase for each waiting shooter would add state for something nobody would notice.

Take A at viewport x 0.4 and B at 1.3. A follows and asks for the halo, then B. Under the present lines the announcement goes to B, clamped to x 1. B stops, and halo and lightnings are off, with A still waiting at 0.4. Under the new lines B is displayed at x 1 as before. When B stops, its record leaves the list, A's record becomes the displayed one, the halo stays enabled because A wants it, and the next LateUpdate places the announcement at x 0.4.

Now take calls to ShowHaloWithFixedTime in the order A, B, A, B while both follow, B last. Today the phase is set to zero four times. With the records, B is displayed from the moment it follows, its first halo request starts the wave at zero, and the later calls from either shooter leave the phase untouched. One consequence to accept is that when B follows and has not yet asked for the halo, A's halo goes dark, because the announcement is already B's.

Lightnings are different, because callers pass only a duration and no shooter. I cannot tell whose flash is running, so I keep what a stop does now: when the displayed shooter stops, the lightnings go off, also when another takes over. When a waiting shooter stops, they are left alone, since the one on screen has not finished. Hide keeps its meaning too: halo and lightnings off, follows retained, and a later halo request brings the light back with a fresh wave.

Destroyed shooters need care, since Unity objects compare equal to null once destroyed while the list still holds them. Today such a target merely stops the positioning, and the halo has nobody left to switch it off. LateUpdate can drop those records before it reads any transform, then refresh the display if something was dropped. Doing it there, right before the position is used, also means the displayed record is never a dead one at that point. A shooter that is only deactivated is not null and keeps its place until it stops.

Tests should pin down the handover in both orders of stopping, including the waiting shooter stopping first and the displayed one being undisturbed. They should also cover a follow without a halo request getting through LateUpdate, interleaved halo requests not resetting the phase, and a destroyed displayed shooter giving way to the waiting one. With a single shooter that follows, asks for the halo and stops, the outcome should be just what it is now. The public method signatures stay as they are, so the calls made by FailleShooterFixeWithFixedTime compile unchanged.

@@ -2,8 +2,10 @@
  * Provides one announcement shared by the faille shooters through the static manager field, which
  * Awake sets. Shooters ask it to follow them, flash the lightnings and pulse the halo. Each frame,
  * Update applies the lightning deadline and the halo intensity, and LateUpdate sets the screen
- * position.
+ * position. When several shooters ask at once, the one that started following last is displayed and
+ * the others wait for it to stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FailleShooterFixeWithFixedTimeAnnonce : MonoBehaviour
@@ -28,9 +30,19 @@
 
 	private float haloIntensityAbscissa;
 
-	private FailleShooterFixeWithFixedTime lastCallerWithFixedTime;
+	private class ShooterRequest
+	{
+		public FailleShooterFixeWithFixedTime shooter;
 
-	private FailleShooterFixeWithFixedTime targetWithFixedTime;
+		public bool follow;
+
+		public bool halo;
+	}
+
+	// At most one entry per shooter. The last following entry is the one displayed.
+	private readonly List<ShooterRequest> requests = new List<ShooterRequest>();
+
+	private ShooterRequest displayedRequest;
 
 	private void Awake()
 	{
@@ -58,9 +70,14 @@
 
 	public void LateUpdate()
 	{
-		if (targetWithFixedTime != null)
+		// A shooter destroyed without stopping must not keep the announcement.
+		if (requests.RemoveAll(entry => entry.shooter == null) > 0)
 		{
-			Vector3 positionInViewport = GameManager.manager.chickenCamera._camera.WorldToViewportPoint(lastCallerWithFixedTime.failleTransform.position);
+			RefreshDisplay();
+		}
+		if (displayedRequest != null && displayedRequest.follow)
+		{
+			Vector3 positionInViewport = GameManager.manager.chickenCamera._camera.WorldToViewportPoint(displayedRequest.shooter.failleTransform.position);
 			// Clamping x to 1 keeps the announcement at the right edge of the view while the
 			// faille is still off-screen to the right.
 			positionInViewport.x = Mathf.Min(positionInViewport.x, 1f);
@@ -70,15 +87,29 @@
 
 	public void FollowWithFixedTime(FailleShooterFixeWithFixedTime newTarget)
 	{
-		targetWithFixedTime = newTarget;
+		ShooterRequest request = FindOrAddRequest(newTarget);
+		if (!request.follow)
+		{
+			// Moving the entry to the end ranks it by the moment it starts following, even if the
+			// halo was requested earlier.
+			requests.Remove(request);
+			requests.Add(request);
+			request.follow = true;
+			RefreshDisplay();
+		}
 	}
 
 	public void StopFollowWithFixedTime(FailleShooterFixeWithFixedTime oldTarget)
 	{
-		if (targetWithFixedTime == oldTarget)
+		ShooterRequest request = requests.Find(entry => entry.shooter == oldTarget);
+		if (request != null && request.follow)
 		{
-			Hide();
-			targetWithFixedTime = null;
+			requests.Remove(request);
+			if (request == displayedRequest)
+			{
+				lightnings.SetActive(false);
+			}
+			RefreshDisplay();
 		}
 	}
 
@@ -92,31 +123,58 @@
 
 	public void ShowHaloWithFixedTime(FailleShooterFixeWithFixedTime caller)
 	{
-		// A repeated call from the same caller keeps the current wave phase instead of restarting
-		// it.
-		if (caller != lastCallerWithFixedTime)
-		{
-			lastCallerWithFixedTime = caller;
-			haloIntensityAbscissa = 0f;
-			halo.enabled = true;
-		}
+		// A repeated call, or a call from a waiting shooter, keeps the current wave phase instead of
+		// restarting it.
+		FindOrAddRequest(caller).halo = true;
+		RefreshDisplay();
 	}
 
 	public void HideHaloWithFixedTime(FailleShooterFixeWithFixedTime caller)
 	{
-		if (caller == lastCallerWithFixedTime)
+		ShooterRequest request = requests.Find(entry => entry.shooter == caller);
+		if (request != null)
 		{
-			halo.intensity = 0f;
-			halo.enabled = false;
-			lastCallerWithFixedTime = null;
+			request.halo = false;
+			if (!request.follow)
+			{
+				requests.Remove(request);
+			}
+			RefreshDisplay();
 		}
 	}
 
 	public void Hide()
 	{
-		halo.intensity = 0f;
-		halo.enabled = false;
-		lastCallerWithFixedTime = null;
+		requests.RemoveAll(entry => !entry.follow);
+		requests.ForEach(entry => entry.halo = false);
 		lightnings.SetActive(false);
+		RefreshDisplay();
+	}
+
+	private ShooterRequest FindOrAddRequest(FailleShooterFixeWithFixedTime shooter)
+	{
+		ShooterRequest request = requests.Find(entry => entry.shooter == shooter);
+		if (request == null)
+		{
+			request = new ShooterRequest { shooter = shooter };
+			requests.Add(request);
+		}
+		return request;
+	}
+
+	private void RefreshDisplay()
+	{
+		// Without any following shooter, the latest halo request is displayed.
+		ShooterRequest next = requests.FindLast(entry => entry.follow) ?? requests.FindLast(entry => entry.halo);
+		if (next != displayedRequest || !halo.enabled)
+		{
+			haloIntensityAbscissa = 0f;
+		}
+		displayedRequest = next;
+		halo.enabled = next != null && next.halo;
+		if (!halo.enabled)
+		{
+			halo.intensity = 0f;
+		}
 	}
 }
